FilePacketRoutedMessage carries one packet of a file, but nothing here helps with the file as a whole. Every sender has to cut the content, number the packets and work out which one is last, and every receiver has to put them back in order and notice gaps by itself. We want the message type to turn a readable stream into a correct packet sequence of a chosen size, including for an empty file, and to write a received set back out in order. An incomplete or mixed set must be refused before anything is written. Existing construction and the message format stay unchanged.

The public constructor takes an id, a packetNumber, an isLastPacket flag and a body, and it describes exactly one packet. Everything that makes a series of packets into a file is left to whoever calls it. The caller decides where to cut, which number each piece gets and which piece is flagged as last. The type knows what these fields mean, yet it offers no way to produce a consistent set of them.

I know of one sender that does this by hand. PutSystemsReportRequestHandler passes a loop variable i as the packet number, passes a computed isLast flag, and encodes fileChunks.ElementAt(i) as UTF-8 for the payload. Since i is also the ElementAt index, numbering starts at 0. That settles a point the present documentation leaves open, because "The index of the packet" does not say where the index begins. I will state zero-based in the constructor documentation and on both PacketNumber properties.

The receiving side has the mirror problem. A GenericMessage is turned into a FilePacketRoutedMessage one at a time, so a consumer ends up with separate packets. It then has to sort them, check that none is missing and decide whether the last one has arrived. Each of those checks is easy to forget, and a forgotten one probably yields a truncated or scrambled file rather than an error.

I put both directions on the message class as static methods, CreatePackets and WritePackets. The numbering rule and the meaning of the last flag belong to this message, so the code that applies them and the code that checks them should sit together. A separate helper type would work too, but it would move the rule away from the properties that define it. The existing constructor remains the only way an outbound packet is built, so each generated packet has the same form as one made by hand.

CreatePackets takes a Stream rather than a byte array. A byte array would make the last packet trivial to find, because the total length is known, but it would force the whole file into memory. A stream may not know its length at all. I therefore read one packet ahead: a packet is last exactly when the read after it returns no bytes. At any moment this needs only the current packet and the next one, apart from whatever the caller keeps.

Take ten bytes with a packetSize of 4. Under the present lines the caller has to write three constructor calls with correct arguments. With CreatePackets the result is packet 0 with four bytes, packet 1 with four bytes and packet 2 with two bytes, and only packet 2 has IsLastPacket set to true. With eight bytes and the same size there are two full packets, and packet 1 is last. No empty third packet appears, because the look-ahead after packet 1 finds nothing.

The empty file needs a decision. Sending no packets would leave the receiver unable to tell an empty file from one that never arrived. The loop therefore always produces at least one packet, and an empty stream gives packet 0 with a zero-length body and IsLastPacket true. The constructor already turns a null body into an empty array, so an empty payload is already an accepted value for an outbound packet. I note this case on the IsLastPacket property.

Stream.Read may return fewer bytes than requested before the end is reached. If I treated one short read as a whole packet, packet sizes would depend on how the stream happens to deliver its data. The reading helper keeps going until the buffer is full or Read returns 0, and then trims the array to the length it actually got. Each packet gets its own array, which matters because several messages may be alive at once and must not share a buffer.

Because packets are produced lazily, argument checks inside the iterator would run only when someone starts enumerating. I keep the checks in the public method and the loop in a private one, so a null stream or a packetSize of zero or less fails at the call itself. The size check is essential: with a size of 0 every read would look like the end of the stream, and a non-empty file would go out as a single empty packet. A second enumeration would start from an already consumed stream, so the documentation says to enumerate the result once.

WritePackets sorts by PacketNumber, because arrival order should not matter. It then requires exactly one packet with IsLastPacket true, and that packet must have the highest number. This single condition also covers an empty collection, where the count of last packets is 0. After that each packet must share the id of the first one, and its number must equal its position in the sorted list. Together these rules say that the set is the complete file and nothing else.

All of these checks run before the first byte reaches the destination. If I checked and wrote in the same loop, a gap at packet 5 would leave five packets' worth of content in the output stream, and the caller would have to clean it up. Checking first costs holding the packets in a list, but a receiver that can see them out of order probably holds them anyway. The failures are ArgumentException instances that name packets, since the fault lies in that argument.

For example, packets 2, 0 and 1 of one file, with 2 marked last, come out in the order 0, 1, 2. Packets 0 and 2, with 2 marked last, pass the first condition but fail at position 1, and the message says that packet 1 was expected and packet 2 was found. A repeated packet fails the same way. I considered dropping repeats silently, but two packets with the same number could carry different bytes, and choosing one would be a guess. A receiver that expects redelivery can remove repeats before calling.

Nothing in the message format changes. PacketNumber is still stored as an invariant-culture string, IsLastPacket is still stored as "True" or "False", and no property is introduced. The handler that builds packets itself keeps compiling and sends what it sends now. When it moves over, it can encode the whole report once and cut the bytes, so packet boundaries no longer have to respect character boundaries. One thing I allow for on the inbound side is a null Body for an empty payload, since only the outbound constructor guarantees an array, so WritePackets treats null as zero bytes.

Tests should pin down the ten-byte, eight-byte and empty cases, checking numbers, flags and body lengths. A stream that returns one byte per Read should give the same packets as a MemoryStream with the same content. A round trip through CreatePackets, a shuffle and WritePackets should reproduce the input. For rejected sets, covering a gap, a repeat, a foreign id, a missing last packet and an empty collection, the test should also assert that the destination is still empty. Finally, a packetSize of 0 should throw without any enumeration.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
@@ -21,7 +24,7 @@
         public string Id { get; set;}
 
         /// <summary>
-        /// The index of the packet
+        /// The zero-based index of the packet
         /// </summary>
         [JsonProperty("packetNumber")]
         public int PacketNumber { get; set;}
@@ -34,7 +37,9 @@
     }
 
     /// <summary>
-    /// Sends a packet of bytes belonging to a file being sent to ingestion
+    /// Sends a packet of bytes belonging to a file being sent to ingestion.
+    /// <see cref="CreatePackets"/> splits a file into packets and <see cref="WritePackets"/> puts
+    /// the packets back together.
     /// </summary>
     [Message(Name = Name)]
     public class FilePacketRoutedMessage : RoutedMessage
@@ -58,7 +63,7 @@
         /// </summary>
         /// <param name="routingSource">inbound routing info</param>
         /// <param name="id">id of the file the packet belongs to</param>
-        /// <param name="packetNumber">The index of the packet</param>
+        /// <param name="packetNumber">The zero-based index of the packet</param>
         /// <param name="isLastPacket">true for the last packet in the file</param>
         /// <param name="body">The file packet bytes</param>
         public FilePacketRoutedMessage(IRoutingSource routingSource, string id, int packetNumber, bool isLastPacket, byte[] body)
@@ -74,6 +79,60 @@
             Body = body ?? new byte[0];
         }
 
+        /// <summary>
+        /// Splits the content of a file into numbered packets, the final one marked as last.
+        /// An empty file gives a single empty packet.
+        /// </summary>
+        /// <param name="routingSource">inbound routing info</param>
+        /// <param name="id">id of the file the packets belong to</param>
+        /// <param name="content">The file content, read from its current position to its end</param>
+        /// <param name="packetSize">The number of bytes in every packet but the last, which may be shorter</param>
+        /// <returns>The packets in order, read from the content on demand; enumerate only once</returns>
+        public static IEnumerable<FilePacketRoutedMessage> CreatePackets(IRoutingSource routingSource, string id, Stream content, int packetSize)
+        {
+            // Checked here because the iterator does not run until it is enumerated.
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+            if (packetSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packetSize));
+            }
+            return ReadPackets(routingSource, id, content, packetSize);
+        }
+
+        private static IEnumerable<FilePacketRoutedMessage> ReadPackets(IRoutingSource routingSource, string id, Stream content, int packetSize)
+        {
+            int packetNumber = 0;
+            bool isLastPacket;
+            byte[] current = ReadPacketBytes(content, packetSize);
+            do
+            {
+                // Reading one packet ahead shows whether the current packet is the last one.
+                byte[] next = ReadPacketBytes(content, packetSize);
+                isLastPacket = next.Length == 0;
+                yield return new FilePacketRoutedMessage(routingSource, id, packetNumber, isLastPacket, current);
+                current = next;
+                packetNumber++;
+            }
+            while (!isLastPacket);
+        }
+
+        private static byte[] ReadPacketBytes(Stream content, int packetSize)
+        {
+            byte[] bytes = new byte[packetSize];
+            int length = 0;
+            int read;
+            // A stream may return fewer bytes than requested before its end.
+            while (length < packetSize && (read = content.Read(bytes, length, packetSize - length)) > 0)
+            {
+                length += read;
+            }
+            Array.Resize(ref bytes, length);
+            return bytes;
+        }
+
         #region Message Body Properties
 
         /// <summary>
@@ -101,7 +160,7 @@
         }
 
         /// <summary>
-        /// The index of the packet
+        /// The zero-based index of the packet
         /// </summary>
         [JsonIgnore]
         public int PacketNumber
@@ -112,7 +171,7 @@
         }
 
         /// <summary>
-        /// true for the last packet in the file
+        /// true for the last packet in the file, which is also the only packet of an empty file
         /// </summary>
         [JsonIgnore]
         public bool IsLastPacket
@@ -125,6 +184,39 @@
         #endregion
 
         /// <summary>
+        /// Writes the file content carried by a complete set of packets, given in any order
+        /// </summary>
+        /// <param name="packets">All the packets of one file</param>
+        /// <param name="destination">Receives the content; untouched when the set is rejected</param>
+        /// <exception cref="ArgumentException">packets are not exactly the packets of one file</exception>
+        public static void WritePackets(IEnumerable<FilePacketRoutedMessage> packets, Stream destination)
+        {
+            var ordered = packets.OrderBy(p => p.PacketNumber).ToList();
+            if (ordered.Count(p => p.IsLastPacket) != 1 || !ordered.Last().IsLastPacket)
+            {
+                throw new ArgumentException("Exactly one packet must be the last one, and it must have the highest number.", nameof(packets));
+            }
+            // The whole set is checked before anything is written.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].Id != ordered[0].Id)
+                {
+                    throw new ArgumentException("The packets belong to different files.", nameof(packets));
+                }
+                if (ordered[i].PacketNumber != i)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Expected packet {0} but found packet {1}.", i, ordered[i].PacketNumber), nameof(packets));
+                }
+            }
+            foreach (var packet in ordered)
+            {
+                // An inbound packet without a payload may have no body array.
+                byte[] bytes = packet.Body ?? new byte[0];
+                destination.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
         /// Doesn't support json serialization so json should never be generated.  Handled in base class
         /// </summary>
         /// <returns>Empty Json</returns>
